The experience gauge and its percentage in the episode list header jump straight to their final values whenever a character is displayed, so it is easy to miss how far that character has got towards the next level. Please let the header optionally count both up from empty to the character's real progress over a time that can be set in the inspector. The number and the bar should move together and end on exactly the values displayed today. With the setting left alone, the header must keep updating at once, so existing scenes look the same.

Today the header's progress is written in one go. ChangeChatactor works out HaveExp and AllExp, assigns their quotient to Guage.fillAmount, truncates the same quotient times 100 into per, and puts that in LevelPerText. Nothing happens over time: the bar holds the previous value until the call and the new one straight after it. That is correct, but when one character replaces another the only cue to the new progress is a bar of a different length and a different percentage, and there is no setting to present it any other way.

What I want is a duration on the component, with zero meaning the present behaviour. A public float fits, because the class already exposes its references as public fields set in the inspector. Its initial value is 0, so components already placed in scenes, which have no stored value for it, take the immediate route. Both the episode select scene controller and the map scene controller hold a reference to this component, so the method's name and its CharaMap parameter stay as they are and neither has to change.

I considered a coroutine, which is the usual tool for a timed effect in Unity. It fits badly here because StartCoroutine fails on an inactive game object, and a controller may well fill the header before showing it. A coroutine also dies when its object is deactivated, which would leave the bar stuck part of the way. A small Update driven by an elapsed time avoids both problems: if the header is hidden, counting simply waits and carries on when it is visible again.

The next question is where the count should begin. Moving from the value currently displayed would be smooth, but after a change of character it would sweep from one character's progress to another's, which means nothing. Starting from empty makes every call read the same way: this is how far this character has come. It also settles what happens when a second call arrives during a count. The targets are replaced, the elapsed time returns to zero and the new character starts from empty, with nothing left over from the old one.

The final values need some care. The percentage is a truncated float product, and recomputing it from a stored, rounded ratio could tip a borderline value to the neighbouring integer. So I keep the existing expression for the percentage and store its integer result as a target beside the fill target. One helper then writes both, scaled by a progress between 0 and 1. At progress 1 the fill is multiplied by one and the integer passes through unchanged for any realistic percentage, so the end state is what the present assignments give.

Take exp 150 with a current threshold of 100 and a next threshold of 300. HaveExp is 50 and AllExp is 200, so at present the fill becomes 0.25 and the text "25%" inside the call. With the duration at 0, the new lines write the same two values, also inside the call. With a duration of 0.5 seconds, the call writes a fill of 0 and "0%". Once 0.25 seconds have elapsed the fill is 0.125 and the text is "12%", since 12.5 is truncated, and when the elapsed time reaches 0.5 they settle on 0.25 and "25%".

The last frame will rarely land exactly on the duration, so reaching or passing it has to write progress 1 and stop, not some value beyond the target. Making that comparison before dividing also means the division only happens with a positive duration, even if someone drops the setting to zero in the inspector in the middle of a count. I use Time.deltaTime, so the count follows the game's time scale; a header displayed while time is stopped would stay at empty until time runs again, which matters only where the option is turned on.

Some things I leave alone on purpose. If the two thresholds are equal, AllExp is zero and the quotient is not a usable number; that is already so, and what a header should display there is a separate decision. A quotient above one still ends on a percentage above 100, as now. The comment at the top of the file should mention the optional count, because it summarises what this component does to the header.

A test should first pin the default: after a single call with the numbers above, the fill is 0.25 and the text "25%" without any frame passing. With a positive duration it should check "0%" directly after the call, no value above the target on the way, and the exact final pair once the time is up. A second call halfway through should restart from empty and finish on the second character's values. A header filled while inactive should begin counting once it is activated.

@@ -1,7 +1,7 @@
 /*
  * Updates the episode list header with level text, an experience gauge and the portrait of the
  * character in the given map data. Only the first t_user_chara entry and the first map cell of the
- * first chapter are read.
+ * first chapter are read. The gauge and its percentage can optionally count up from empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,20 @@
 
     public Image Guage;
 
+    // Seconds the gauge and the percentage take to count up from empty. 0 shows the final values
+    // at once.
+    public float GuageSeconds = 0f;
+
+    // Values the gauge and the percentage end on.
+    private float TargetFill;
+
+    private int TargetPer;
+
+    // Seconds since the current count-up began.
+    private float GuageElapsed;
+
+    private bool IsCounting = false;
+
 
     public void ChangeChatactor( CharaMap mapcell )
     {
@@ -40,11 +54,15 @@
         var HaveExp = float.Parse(mapcell.t_user_chara[0].exp) - float.Parse(mapcell.t_user_chara[0].current_level_need_exp);
         var AllExp = float.Parse(mapcell.t_user_chara[0].next_level_need_exp) - float.Parse(mapcell.t_user_chara[0].current_level_need_exp);
 
-        Guage.fillAmount = HaveExp / AllExp;
+        TargetFill = HaveExp / AllExp;
 
-        var per = (int)((HaveExp / AllExp)*100);
+        TargetPer = (int)((HaveExp / AllExp)*100);
 
-        LevelPerText.text = per.ToString() + "%";
+        // A call during a count-up replaces its targets and begins again from empty.
+        GuageElapsed = 0f;
+        IsCounting = GuageSeconds > 0f;
+
+        ShowGuage(IsCounting ? 0f : 1f);
 
         // chara_id "1" to "7" each pick one of the seven sprites; any other id leaves the image
         // unchanged.
@@ -79,4 +97,34 @@
     
 
     }
+
+    void Update()
+    {
+        if (!IsCounting)
+        {
+            return;
+        }
+
+        GuageElapsed += Time.deltaTime;
+
+        // The last step writes the exact targets, however far the frame overshoots.
+        if (GuageElapsed >= GuageSeconds)
+        {
+            IsCounting = false;
+            ShowGuage(1f);
+            return;
+        }
+
+        ShowGuage(GuageElapsed / GuageSeconds);
+    }
+
+    // progress runs from 0 (empty) to 1 (the target values).
+    private void ShowGuage( float progress )
+    {
+        Guage.fillAmount = TargetFill * progress;
+
+        var per = (int)(TargetPer * progress);
+
+        LevelPerText.text = per.ToString() + "%";
+    }
 }
